Hero and featured status can be asked of a bundle only for whatever gun is loaded at that moment. Screens that show or compare bundles for a gun type that is not current, or that run before any gun is loaded, always see "not a hero" and "not featured", even when the catalog data says otherwise. We want to ask a bundle for its hero value and featured flag for any named gun type. We also want the cached bundles of a category that are heroes for that gun type. Existing current-gun behaviour must stay exactly as it is.

Today the hero value and featured flag live in two private dictionaries, isHeroByCal and isFeaturedByCal. They are keyed by gun type strings, and the only way out is through the isHeroBundle and isFeaturedPlus properties. Both getters check GunModel.currentGun for null and then use currentGun.gunType as the key. The data is already stored per gun type. Only the way it is read is tied to one gun, the current one. The file header states this too: the flags are resolved against the current gun each time they are read.

Take a bundle whose Data node holds heroAR15 with text 2s. The dictionaries hold AR15 → 2 and AR15 → true. While an R700 is current, isHeroBundle returns 0 and isFeaturedPlus returns false. With no gun loaded, they return the same. Nothing in the public surface lets a caller learn that the bundle is a level 2 hero and featured for AR15. Getting that would mean swapping GunModel.currentGun behind everyone's back, which is fragile and has side effects well beyond this class.

I want two instance methods that take the gun type as an argument: GetHeroLevel and IsFeaturedFor. They do the same dictionary lookup the getters do now, returning 0 or false when there is no entry. The two properties then keep only their currentGun null check and call those methods with currentGun.gunType. The lookup logic then lives in one place, and the properties behave exactly as before: 0 or false without a current gun, 0 or false without an entry, and the stored value otherwise. The key is used as a string, because the dictionaries are keyed by string and currentGun.gunType is already passed to ContainsKey. A null gun type still reaches ContainsKey unchanged, so it still throws as it does today. I deliberately do not add a null guard, so the properties' failure behaviour stays identical.

I considered simply making the dictionaries public. That would expose them to mutation from anywhere and leak the missing-key handling to every caller. I also considered adding a parameter to the properties, but properties cannot take one, and isHeroBundle and isFeaturedPlus are part of the existing surface. BundleSelectMode, for example, reads firstBundle.isFeaturedPlus. Small named methods fit better with the class's other accessors, GetMetadataValue and GetBundleInformation.

For the listing need, I add a static CreateHeroBundleList next to CreateBundleInformationList, following its shape. It walks availableBundles, skips other categories and hidden bundles, keeps bundles whose GetHeroLevel for the given gun type is above 0, and returns null rather than an empty list when nothing passes. Returning null matches the convention callers of CreateBundleInformationList already handle. I leave out the caliber check, because GunModel.activeCaliber belongs to the current gun, and the point here is to answer for a gun that may not be current. I also leave out the manufacturer filters, since hero status is independent of them and the new list never touches manufacturer. Callers that want those filters can apply them. Order follows the cache's enumeration, the same as the existing list.

Examples, with the heroAR15 2s bundle in category C and also heroR700 text 1, while an R700 is current. isHeroBundle gives 1 and isFeaturedPlus gives false, as today. GetHeroLevel("AR15") gives 2 and IsFeaturedFor("AR15") gives true. GetHeroLevel("AK") gives 0. CreateHeroBundleList(C, "AR15") contains the bundle. CreateHeroBundleList(C, "AK") returns null if no other bundle in C is an AK hero. If the bundle has hidePart set, it drops out of every hero list, as it does from the category list.

The header comment has to change, because reading is no longer only against the current gun. It now says that the properties resolve against the current gun, while the new members answer for a named gun type. The field comments on isHeroByCal and on isHeroBundle stay accurate as they are.

A test should pin down several things. With GunModel.currentGun null, GetHeroLevel and IsFeaturedFor still return the parsed values, while the properties return 0 and false. With an AR15 current, the properties equal GetHeroLevel("AR15") and IsFeaturedFor("AR15"). A plain 2 leaves IsFeaturedFor false while 2s sets it. CreateHeroBundleList excludes other categories, hidden bundles and bundles with no entry for the gun type, and yields null for an empty result. A test should also confirm that existing CreateBundleInformationList results are untouched.

@@ -5,8 +5,9 @@
  * DownloadPartInformation, which fetches the referenced parts and links each BundlePart to its
  * PartInformation. DownloadImageInformation separately fills in preview textures from per-category
  * asset bundles. Progress and failure are tracked in one static state that DownloadFailed reads.
- * Hero and featured flags are stored per gun type and resolved against the current gun each time
- * they are read.
+ * Hero and featured flags are stored per gun type; the isHeroBundle and isFeaturedPlus properties
+ * resolve them against the current gun each time they are read, while GetHeroLevel, IsFeaturedFor
+ * and CreateHeroBundleList answer for a named gun type.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +66,8 @@
 	public int isHeroBundle //Sets this bundle as a hero if 1 or more; also defines different categories of hero bundles
 	{
 		get{
-			if(GunModel.currentGun != null && isHeroByCal.ContainsKey(GunModel.currentGun.gunType))
-				return isHeroByCal[GunModel.currentGun.gunType];
+			if(GunModel.currentGun != null)
+				return GetHeroLevel(GunModel.currentGun.gunType);
 			return 0;
 		}
 	}
@@ -77,10 +78,29 @@
 	public bool isFeaturedPlus
 	{
 		get{
-			if(GunModel.currentGun != null && isFeaturedByCal.ContainsKey(GunModel.currentGun.gunType))
-				return isFeaturedByCal[GunModel.currentGun.gunType];
+			if(GunModel.currentGun != null)
+				return IsFeaturedFor(GunModel.currentGun.gunType);
 			return false;
 		}
+	}
+	/// <summary>
+	/// Hero value for a named gun type whatever gun is current; 0 when there is no entry. Example:
+	/// heroAR15 text 2 reads as 2 for AR15 and 0 for R700 even while an R700 is loaded.
+	/// </summary>
+	public int GetHeroLevel(string _gunType)
+	{
+		if(isHeroByCal.ContainsKey(_gunType))
+			return isHeroByCal[_gunType];
+		return 0;
+	}
+	/// <summary>
+	/// Featured flag for a named gun type whatever gun is current; false when there is no entry.
+	/// </summary>
+	public bool IsFeaturedFor(string _gunType)
+	{
+		if(isFeaturedByCal.ContainsKey(_gunType))
+			return isFeaturedByCal[_gunType];
+		return false;
 	}
 
 	public List<BundlePart> bundleParts = new List<BundlePart> ();
@@ -169,6 +189,28 @@
 			// flagged allcal is kept.
 			if(_checkCaliber && !bundleInformation.calibers[(int)Caliber.Diameter.allcal] &&
 				!bundleInformation.calibers[(int)GunModel.activeCaliber.calSize]) 
+				continue;
+			list.Add(bundleInformation);
+		}
+		if(list.Count > 0)
+			return list;
+		return null;
+	}
+	/// <summary>
+	/// Filters the cache down to visible bundles of one category that are heroes (value 1 or more)
+	/// for the named gun type, independent of the current gun and active caliber. Returns null
+	/// rather than an empty list when nothing passes.
+	/// </summary>
+	public static List<BundleInformation> CreateHeroBundleList(Category _category, string _gunType)
+	{
+		List<BundleInformation> list = new List<BundleInformation>();
+		foreach(BundleInformation bundleInformation in availableBundles.Values)
+		{
+			if(bundleInformation.category != _category) 
+				continue;
+			if(bundleInformation.hidePart) 
+				continue;
+			if(bundleInformation.GetHeroLevel(_gunType) <= 0)
 				continue;
 			list.Add(bundleInformation);
 		}
